When loading the device parameters, a failure on ACTIVATION, CK_EUI_YES or KEY_VALUE_APP silently abandons the whole load, leaving the form with a mix of old and new settings. A bad entry for one of these should cost only its own control, and everything after it should still load.

The reads of ACTIVATION, CK_EUI_YES and KEY_VALUE_APP sit directly in the outer try. If any of them throws, control leaves that try, and as the comment above it says, every later key and the follow-up calls are skipped. The failure is silent, so the user can go on working with values from the previous device without knowing it. The trigger is probably a stored value that cannot be converted to the type of the control, or an index that the combo box does not accept.

I give each of the three reads its own try with an empty catch. One try around all three would be shorter, but a bad ACTIVATION would then still cost the check box and the application key. Adding a message on failure would introduce a new dialog that nobody asks for, so failures stay silent. The outer try remains for the closing follow-up calls, and its comment has to say so, because the first reads no longer reach it.

Take an ACTIVATION entry of "abc" with CK_EUI_YES and KEY_VALUE_APP both valid, and assume the read throws on that text. Today CB_OTAA_ABP keeps its selection, but CK_EUI_YES and TB_KEY_VALUE_APP are never read either. With separate guards, CB_OTAA_ABP still keeps its selection, while the other two take their stored values and loading goes on. If all three entries are valid, the same values reach the same controls in the same order.

The check for an empty TB_KEY_VALUE_APP stays outside the new guards. If reading KEY_VALUE_APP fails while the box is empty, the existing message box now appears, which is right because the key really is missing. Callers use open_ini_prot_params() as a plain statement, so nothing changes in how they call it. A test should break each of the three entries in turn and check that only its own control keeps the old value, and that a later key still loads.

@@ -39,9 +39,8 @@
                 return;
             }
 
-            // The outer try only catches what the first three reads and the closing follow-up
-            // calls throw; any such exception ends the load early and skips every later key and
-            // the follow-up calls.
+            // The outer try only catches what the closing follow-up calls throw; any such
+            // exception ends the load early and skips the steps after it.
             try
             {
                 // Holds numeric readings: each NumericUpDown is read as a double and the result is
@@ -51,14 +50,24 @@
                 // Each read passes the control's current value as its last argument and writes the
                 // result back into that same control, so each control is only changed by its own
                 // key.
-                getVal = g_FileName.IniReadValue("PROT_PARAMS", "ACTIVATION", CB_OTAA_ABP.SelectedIndex);
-                set_combobx_sel(CB_OTAA_ABP, getVal);
-
-                // Read straight into the check box with no helper and no own try, so a failure
-                // here skips every remaining key.
-                CK_EUI_YES.Checked = g_FileName.IniReadValue("PROT_PARAMS", "CK_EUI_YES", CK_EUI_YES.Checked);
-
-                TB_KEY_VALUE_APP.Text = g_FileName.IniReadValue("PROT_PARAMS", "KEY_VALUE_APP", TB_KEY_VALUE_APP.Text);
+                try
+                {
+                    getVal = g_FileName.IniReadValue("PROT_PARAMS", "ACTIVATION", CB_OTAA_ABP.SelectedIndex);
+                    set_combobx_sel(CB_OTAA_ABP, getVal);
+                }
+                catch { }
+
+                try
+                {
+                    CK_EUI_YES.Checked = g_FileName.IniReadValue("PROT_PARAMS", "CK_EUI_YES", CK_EUI_YES.Checked);
+                }
+                catch { }
+
+                try
+                {
+                    TB_KEY_VALUE_APP.Text = g_FileName.IniReadValue("PROT_PARAMS", "KEY_VALUE_APP", TB_KEY_VALUE_APP.Text);
+                }
+                catch { }
                 // An empty application key after loading only raises a message box; loading then
                 // goes on with the remaining keys.
                 if (TB_KEY_VALUE_APP.Text.Length == 0)
